TrimIfOversized empties the whole cache as soon as it holds more than 200 lines. The lines that were just laid out for the current view go with the stale ones, so the next request has to build every layout again. Trimming should keep the lines used most recently and drop only those that have gone unused longest. After an oversized trim, between 100 and 200 lines should remain, enough to keep a tall view whole where possible. Requests for several lines may therefore stop at a surviving cached line where they would previously have found an empty cache.

TrimIfOversized compares lines.Count with 200 and, above that, calls Clear. That bounds memory, but it takes no account of which lines are still wanted. The line laid out a moment ago and the line nobody has asked for since the user scrolled away are treated alike.

The cost falls on GetRenderedLine. When it finds no cached line containing the start offset, it calls LayoutHelper.BuildLineLayout, which takes both tag aggregators and is probably the expensive step that this cache exists to avoid. After a clear, every line still on screen takes that path again on its next request.

Take a cache of 200 lines that gains one more. Under the present lines, the count goes from 201 to 0. If the view is showing 40 of those lines, all 40 are rebuilt when they are next requested, although nothing about them has changed. The larger the view, the bigger the burst of repeated layout.

What is missing is a notion of use. The list is sorted by start offset, and that order has to stay because GetIndex's binary search depends on it, so position in the list cannot also express age. I therefore wrap each TextViewLineSet in a small private CachedLine that carries a LastUse number. A counter on the cache supplies that number and increases by one with every use.

I considered keeping a window of lines around the last requested offset instead. That needs no wrapper, but a single lookup through GetAdornmentAt for a distant offset would move the window away from what is being displayed. Recency copes with that case: the distant line becomes one recent entry among many, and the displayed lines keep their own recent numbers.

A second list of use numbers running parallel to lines would also work, but every insert, removal and overlap cleanup would have to keep the two lists in step. With the wrapper, the number travels with the line. CachedLine exposes TextRange by reading it from the line set each time, so it stays correct after ShiftOffsets, and code that only compares ranges can go on reading TextRange from a list element.

Uses are recorded in GetRenderedLine, because a cache hit and a new layout both pass through it. The hit path becomes simpler as well. GetIndex returns a non-negative index only when that line contains the offset, so a non-negative result is a hit and a negative result is the complement of the insertion position. The second Contains check on the same line is then redundant, and the caller still receives the same TextViewLineSet instance.

The next question is how many lines to keep. Trimming only down to 200 would mean that almost every new line triggers another eviction, so 100 is a sensible usual target and leaves room to grow. A fixed 100 would cut into a view that shows 150 lines, though, and bring the same problem back for tall windows. I therefore count the lines used since the previous call to TrimIfOversized and keep at least that many, with 200 as the ceiling.

For this to work, the starting point for that count has to move on every call to TrimIfOversized, including calls that find the cache within its limit. Otherwise the count would reach back to the last eviction, and lines from long before would pass as current. I assume that the method is called about once per layout pass, which still has to be checked. If it is called less often, more lines qualify, and the ceiling of 200 still holds.

Two examples show the result. Suppose that 201 lines carry use numbers 1 to 201 and that the previous call happened at 200. Only one line was used since then, so the target is 100. The sorted numbers give 102 as the oldest one to keep, and 101 lines go. Now suppose that 230 lines carry numbers 1 to 230 and that 150 of them were used since the previous call. The target is 150, the oldest number to keep is 81, and 80 lines go. The present code leaves 0 lines in both cases.

The limits behave sensibly too. If 201 lines are created before the method is called for the first time, all of them count as used since the last call, the target is capped at 200, and only the oldest line goes. With exactly 200 lines, nothing is evicted, which matches the present comparison. Use numbers are never shared between lines, so the cutoff keeps exactly the target count and cannot leave the cache oversized through ties. The counter is a long, so overflow is not a practical concern.

Eviction leaves gaps between cached lines, so I checked what that means for the list. RemoveAll preserves the relative order of what remains, and taking elements out of a sorted list without overlaps cannot create an overlap. The binary search and the insert step therefore still have the ordering they need. When ApplyToRange shifts the following lines, it now has to go through the wrapper to reach ShiftOffsets, and the use numbers are unaffected by the shift.

One effect can be noticed from outside. GetWordWrapRanges uses a cached line at or after the offset as a stopping point when it may gather more than one range. After a trim that point can now exist where the cache used to be empty, so GetAdornments may return fewer lines in one call. This is how it already treats any cached line, so a caller that handles a partly filled cache needs nothing new. Count is also no longer 0 after an oversized trim.

A test should fill the cache past 200 lines, request an early line again, trim, and check that this line comes back as the same instance while an unused neighbour is built anew. It should also pin the remaining count at 100 for light use, at 150 when 150 lines were used since the previous call, and at 200 when more than 200 were. A last case should trim, shift the offsets with ApplyToRange and then look up lines on both sides of a gap, so that the ordering is covered as well.

@@ -32,13 +32,76 @@
 /// <summary>
 /// Provides a cache of rendered text view lines.
 /// </summary>
+/// <remarks>
+/// Each line remembers when it was last requested. When the cache grows too large, the lines that
+/// have gone unused longest are evicted first, so the lines of the current view stay available.
+/// </remarks>
 internal class AdornmentList {
 
 	/// <summary>
 	/// Sorted by start offset and never overlapping. GetIndex's binary search and the insert and
 	/// remove steps in GetRenderedLine depend on this.
 	/// </summary>
-	private List<TextViewLineSet> lines = new List<TextViewLineSet>();
+	private List<CachedLine> lines = new List<CachedLine>();
+
+	/// <summary>
+	/// The number of lines that the cache may hold before <see cref="TrimIfOversized"/> evicts any.
+	/// It is also the most lines that remain after an eviction.
+	/// </summary>
+	private const int MaximumLineCount = 200;
+
+	/// <summary>
+	/// The fewest lines that remain after an eviction. It is well below <see cref="MaximumLineCount"/>
+	/// so that the cache can grow again before the next eviction.
+	/// </summary>
+	private const int MinimumRetainedLineCount = 100;
+
+	/// <summary>
+	/// Increases by one with every use of a line, so no two lines share the same value.
+	/// </summary>
+	private long useCounter;
+
+	/// <summary>
+	/// The value of <see cref="useCounter"/> at the end of the last <see cref="TrimIfOversized"/> call.
+	/// </summary>
+	private long lastTrimUse;
+
+	/// <summary>
+	/// Pairs a rendered <see cref="TextViewLineSet"/> with the time of its last use.
+	/// </summary>
+	private class CachedLine {
+
+		private readonly TextViewLineSet lineSet;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CachedLine"/> class.
+		/// </summary>
+		/// <param name="lineSet">The rendered <see cref="TextViewLineSet"/>.</param>
+		public CachedLine(TextViewLineSet lineSet) {
+			this.lineSet = lineSet;
+		}
+
+		/// <summary>
+		/// Gets or sets the use counter value of the last request for the line.
+		/// </summary>
+		public long LastUse { get; set; }
+
+		/// <summary>
+		/// Gets the rendered <see cref="TextViewLineSet"/>.
+		/// </summary>
+		public TextViewLineSet LineSet {
+			get { return lineSet; }
+		}
+
+		/// <summary>
+		/// Gets the current <see cref="TextRange"/> of the line. It is always read from the line set,
+		/// because shifting the offsets changes it.
+		/// </summary>
+		public TextRange TextRange {
+			get { return lineSet.TextRange; }
+		}
+
+	}
 
 	/// <summary>
 	/// Returns the index of the specified text <paramref name="offset"/>, or a negative number representing
@@ -72,25 +135,24 @@
 
 	/// <summary>
 	/// Returns the <see cref="TextViewLineSet"/> for the specified <see cref="TextRange"/>, creating and caching it if necessary.
+	/// In both cases the line becomes the most recently used one.
 	/// </summary>
 	/// <param name="textRange">The <see cref="TextRange"/> of the line to return.</param>
 	/// <returns>The rendered <see cref="TextViewLineSet"/>.</returns>
 	[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 	private TextViewLineSet GetRenderedLine(ITextView textView, ITagAggregator<IClassificationTag> syntaxClassificationTagAggregator, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, TextRange textRange) {
 		int offset = textRange.StartOffset;
-		TextViewLineSet line = null;
-
+
+		// A non-negative index is only returned for a line that contains the offset.
 		int index = GetIndex(offset);
-		if (index < 0)
-			index = ~index;
-
-		if ((index >= 0) && (index < lines.Count) && (lines[index].TextRange.Contains(offset)))
-			line = lines[index];
-
-		if (line != null)
-			return line;
-
-		line = LayoutHelper.BuildLineLayout(textView, syntaxClassificationTagAggregator, intraTextSpacerTagAggregator, textRange);
+		if (index >= 0) {
+			CachedLine cachedLine = lines[index];
+			this.MarkUsed(cachedLine);
+			return cachedLine.LineSet;
+		}
+		index = ~index;
+
+		TextViewLineSet line = LayoutHelper.BuildLineLayout(textView, syntaxClassificationTagAggregator, intraTextSpacerTagAggregator, textRange);
 
 		// The layout may start before the requested offset, for example when collapsed regions
 		// pull in earlier lines. The insert index must move so the list stays sorted by the real
@@ -116,7 +178,9 @@
 			}
 		}
 
-		lines.Insert(index, line);
+		CachedLine newLine = new CachedLine(line);
+		this.MarkUsed(newLine);
+		lines.Insert(index, newLine);
 
 		// Remove any following lines that overlap the new line
 		offset = line.TextRange.EndOffset;
@@ -144,7 +208,7 @@
 		// the height divided by the line height, with at least 1. For example, a height of 100 and
 		// a minimum line height of 16 give 6. A zero or negative height still yields 1.
 		int maxCount = (textView.SyntaxEditor.IsWordWrapEnabled ? 1 : Math.Max(1, (int)(Math.Max(0d, height) / Math.Max(1d, minLineHeight))));
-		TextViewLineSet cachedLine = null;
+		CachedLine cachedLine = null;
 		// A cached line after the offset is only needed as a stopping point when more than one
 		// range may be gathered.
 		if (maxCount > 1) {
@@ -214,6 +278,50 @@
 	}
 
 	/// <summary>
+	/// Makes the specified line the most recently used one.
+	/// </summary>
+	/// <param name="cachedLine">The <see cref="CachedLine"/> that was requested.</param>
+	private void MarkUsed(CachedLine cachedLine) {
+		cachedLine.LastUse = ++useCounter;
+	}
+
+	/// <summary>
+	/// Returns the number of lines to keep when the cache is oversized.
+	/// </summary>
+	/// <returns>
+	/// The number of lines used since the last <see cref="TrimIfOversized"/> call, but no fewer than
+	/// <see cref="MinimumRetainedLineCount"/> and no more than <see cref="MaximumLineCount"/>.
+	/// </returns>
+	private int GetRetainedLineCount() {
+		// The lines used since the last call most likely belong to the current view. A view with
+		// more lines than the minimum should not lose some of them.
+		int recentCount = 0;
+		foreach (CachedLine cachedLine in lines) {
+			if (cachedLine.LastUse > lastTrimUse)
+				recentCount++;
+		}
+
+		return Math.Min(MaximumLineCount, Math.Max(MinimumRetainedLineCount, recentCount));
+	}
+
+	/// <summary>
+	/// Evicts the lines that have gone unused longest.
+	/// </summary>
+	/// <param name="retainedCount">The number of lines to keep, which must be positive and less than the number of cached lines.</param>
+	private void EvictLeastRecentlyUsed(int retainedCount) {
+		long[] uses = new long[lines.Count];
+		for (int index = 0; index < uses.Length; index++)
+			uses[index] = lines[index].LastUse;
+		Array.Sort(uses);
+
+		// No two lines share a value, so exactly retainedCount lines are at or above this one.
+		long oldestRetainedUse = uses[uses.Length - retainedCount];
+
+		// RemoveAll keeps the order of the remaining lines, so the list stays sorted by offset.
+		lines.RemoveAll(cachedLine => cachedLine.LastUse < oldestRetainedUse);
+	}
+
+	/// <summary>
 	/// Returns the total number of rendered text lines in the cache.
 	/// </summary>
 	public int Count {
@@ -232,6 +340,7 @@
 	/// </summary>
 	/// <param name="offset">The offset of the line to return.</param>
 	/// <returns>The rendered <see cref="TextViewLineSet"/>, or <see langword="null"/> if the offset does not resolve to a single line.</returns>
+	/// <remarks>The request counts as a use of the line when <see cref="TrimIfOversized"/> chooses what to evict.</remarks>
 	public TextViewLineSet GetAdornmentAt(ITextView textView, ITagAggregator<IClassificationTag> syntaxClassificationTagAggregator, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, int offset) {
 		// With zero height, maxCount is 1, so at most one range comes back.
 		IList<TextRange> wordWrapRanges = this.GetWordWrapRanges(textView, offset, 0d, 0d);
@@ -248,6 +357,10 @@
 	/// </summary>
 	/// <param name="offset">The offset of the first line to return.</param>
 	/// <returns>The rendered <see cref="TextViewLineSet"/> objects.</returns>
+	/// <remarks>
+	/// The request counts as a use of each returned line when <see cref="TrimIfOversized"/> chooses what to
+	/// evict. The result may end early at a line that is already cached, including one that survived a trim.
+	/// </remarks>
 	public IList<TextViewLineSet> GetAdornments(ITextView textView, ITagAggregator<IClassificationTag> syntaxClassificationTagAggregator, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, int offset, double tabSize, double minWidth) {
 		List<TextViewLineSet> renderedLines = new List<TextViewLineSet>();
 		IList<TextRange> wordWrapRanges = this.GetWordWrapRanges(textView, offset, tabSize, minWidth);
@@ -279,19 +392,25 @@
 			return;
 
 		while (index < lines.Count) {
-			lines[index].ShiftOffsets(offsetDelta);
+			lines[index].LineSet.ShiftOffsets(offsetDelta);
 			index++;
 		}
 	}
 
 	/// <summary>
-	/// Trims the TextViewLineSet cache if it's exceeded a specified limit.
-	/// </summary>
+	/// Trims the TextViewLineSet cache if it's exceeded a specified limit, keeping the most recently used lines.
+	/// </summary>
+	/// <remarks>
+	/// Lines used since the previous call are kept as long as they fit within the limit.
+	/// </remarks>
 	public void TrimIfOversized() {
-		// Clears the whole cache once it holds more than 200 lines. Lines are rebuilt on demand by
-		// GetRenderedLine.
-		if (lines.Count > 200) 
-			this.Clear();
+		// Evicted lines are rebuilt on demand by GetRenderedLine.
+		if (lines.Count > MaximumLineCount)
+			this.EvictLeastRecentlyUsed(this.GetRetainedLineCount());
+
+		// This moves forward even when nothing is evicted, so that the next call only regards
+		// lines used after this one as recent.
+		lastTrimUse = useCounter;
 	}
 
 }
